Deleting from the templates tree only works for a selection from a single folder of plain templates. If the selected items come from several folders, only the first item's folder is updated and announced, so the others keep showing deleted entries. Deleting a folder leaves the templates cached from it, and from folders below it, in the cache. GetTemplateAndData can then hand back templates that no longer exist, and listeners never hear that they were deleted. Delete should accept mixed selections, update and announce every affected folder once, and purge and announce the templates under deleted folders. An empty selection should do nothing.

Delete takes its parent from items[0].Parent before the try block. Every item in the loop is then removed from that one folder's Items list, and the finally block raises FolderItemsChanged for that folder alone. The doc comment states the precondition that all items share one parent, but nothing enforces it. Selections built by a tree or list view can easily span folders, for example after a search or a multi-folder selection.

Take a selection of t1, whose parent is A, and t2, whose parent is B. FileSystem.Delete succeeds for both on the server. A.Items.Remove(t1) succeeds. A.Items.Remove(t2) quietly returns false, so B.Items still holds t2, and only A is announced. B's view keeps showing a template that is gone. Under the new code each item's own Parent is used: t1 leaves A's list and t2 leaves B's list. FolderItemsChanged fires for A and then for B, in the order the parents are first met. Each parent is announced exactly once even when it loses several items.

The second gap is folders. The loop only touches the cache for `item is ITemplate`. A deleted folder F whose contents were loaded by RefreshFolder(F) leaves every one of those templates in _templates. GetTemplateAndData(id) checks the cache first, so it would return that cached object, data and all, for a template the server no longer has. TemplateDeleted never fires for it either, so anything that listens for it, such as views or open editors, keeps treating it as live. With the new code, deleting F collects every cached template whose parent chain reaches F, drops it from the cache and raises TemplateDeleted for it. Then F's parent is announced.

To find those templates I walk the cache rather than F.Items. The cache is the thing that goes stale, and it can hold templates from subfolders that were refreshed on their own. F.Items would only cover one level, and only if F itself was loaded. The walk follows Parent links upward from each cached template and matches F by reference or by Id. Two different folder objects can stand for the same stored folder, so the Id check matters. The matches are collected into a separate list before any removal, because removing from a Dictionary while enumerating its Values would throw. A template cached through GetTemplateAndData with no Parent set cannot be tied to any folder, so it is not matched. That is a limit of the data, not something I can solve here, and I note it in the helper's comment.

Allowing mixed selections opens a new case that the single-parent rule used to exclude: a folder and something inside it selected together. Deleting the folder first and then the child would send a second FileSystem.Delete for an item the server has already removed along with its folder. That would probably throw, and the user would see an error for a delete that actually worked. So before the confirmation I reduce the selection to its targets. Repeats are dropped, and any item lying inside another selected folder is dropped as well. Its folder's deletion covers it, and the folder walk still uncaches and announces it if it was a cached template. Selection order is kept, so events still come out in a predictable order.

The confirmation text stays as it is, with items.Length as the count. The user is confirming what they selected. Showing a smaller number because of nesting would be confusing, and it would change a message that callers may compare against.

I also handle a parent whose Items was never loaded, which happens when a template reached the caller through GetTemplateAndData. Today parent.Items.Remove throws a NullReferenceException after the server delete has already happened. The user sees an error, and the template stays cached. Now the list is left alone in that case, because there is nothing loaded to fix, while the parent is still announced and the template is still uncached. An item with no Parent at all gets no folder event, but its cache entry and TemplateDeleted are still handled.

An empty or null selection used to fail on items[0] outside the try, with an unhandled exception that reached the UI. It now returns before asking anything. No caller has a reason to pass an empty array, so nothing that works today changes.

Error handling keeps its shape. The loop still stops at the first throw, and the catch still traces and shows the message. The finally block now walks the list of parents that have already lost an item. After a partial failure every folder that actually changed is announced, which matches what Attach does for partial inserts. On the cancel path the early return inside the try reaches the finally with an empty list, so no events fire, just as needUpdate stayed false before.

For a single template, which is what current callers pass, behaviour is unchanged. The item is deleted on the server, removed from its parent's list and uncached if present. TemplateDeleted is raised whether or not it was cached, as before, and FolderItemsChanged is raised once for its parent. The tests that collect e.Data from both events should see exactly the same lists.

I move the uncache-and-announce step into a small helper. Both the template branch and the folder walk need it, and keeping it in one place keeps the two paths from drifting apart. The nesting test is also a helper, because the target filter and the cache walk both use it. It is static since it only reads Parent and Id.

I considered rejecting mixed selections with a message instead. But the dialog already counts items across whatever the view hands in, and the work needed to group by parent is small. A rejection would also leave the folder cache gap untouched. I also considered re-running RefreshFolder on each affected parent. That costs a server round trip per folder, and for a deleted folder there is nothing left to refresh. It also would not clean cache entries coming from subfolders.

The class header says Delete raises TemplateDeleted. That stays true but is now incomplete, so I extend it to cover templates inside deleted folders. I also document the TemplateDeleted event itself, because a folder delete now fires it several times and subscribers should know that. The Delete doc comment is rewritten, since its single-parent precondition is no longer true. The loop comment about partial failure is updated to mention per-parent announcements.

Tests should pin down several cases. Deleting templates from two folders removes each from its own parent and raises FolderItemsChanged for both parents in first-seen order. Deleting a refreshed folder removes its templates from the cache, which can be checked by GetTemplateAndData going back to the service, and raises TemplateDeleted for each of them. Selecting a folder together with one of its templates calls the service delete only for the folder. An empty array shows no dialog and raises nothing. A template whose parent was never loaded is deleted without an error message.

@@ -5,7 +5,8 @@
  * refreshed folders, lookups, attachments and saves, keyed by item Id. Whenever a folder's item
  * list gains, loses or swaps a template, the cache is adjusted in the same step, so the two stay
  * aligned. Attach, Delete, UpdateTemplate, latest-version swaps and save-as raise
- * FolderItemsChanged, and Delete also raises TemplateDeleted. Designers report back through
+ * FolderItemsChanged, and Delete also raises TemplateDeleted, including for the cached templates
+ * inside a deleted folder. Designers report back through
  * DesignerDiscardedEventHandler, which either updates an existing template or runs a save-as
  * dialog.
  */
@@ -51,6 +52,10 @@
         }
 
         public event EventHandler<EventArgs<IFolder>> FolderItemsChanged;
+        /// <summary>
+        /// Raised by Delete once for every deleted template, and once for every cached template
+        /// that lay inside a deleted folder, so a single folder deletion can raise it many times.
+        /// </summary>
         public event EventHandler<EventArgs<ITemplate>> TemplateDeleted;
 
         public static System.Globalization.CultureInfo CurrentCulture
@@ -408,13 +413,20 @@
         }
 
         /// <summary>
-        /// items must be non-empty and share one parent, which is taken from items[0] and gets both
-        /// the list removals and the change event.
+        /// items may come from different folders. The confirmation counts every selected item, but
+        /// an item lying inside another selected folder is not deleted on its own, since deleting
+        /// that folder removes it. Each parent that loses an item gets one FolderItemsChanged, in
+        /// the order the parents are first met; a parent whose Items were never loaded is still
+        /// announced, but its list is left alone. Deleting a folder also uncaches the templates
+        /// cached from it or from any folder below it and raises TemplateDeleted for each.
+        /// A null or empty selection does nothing.
         /// </summary>
         public void Delete(IItem[] items)
         {
-            bool needUpdate = false;
-            IFolder parent = items[0].Parent;
+            if (items == null || items.Length == 0) return;
+
+            List<IItem> targets = GetDeleteTargets(items);
+            List<IFolder> changedParents = new List<IFolder>();
 
             try
             {
@@ -429,21 +441,37 @@
                     return;
                 }
 
-                // Each item is deleted, removed from the parent's list and uncached in turn; a
-                // throw stops the loop, leaving earlier deletions in place.
-                foreach (IItem item in items)
+                // Each target is deleted, removed from its own parent's list and uncached in turn;
+                // a throw stops the loop, leaving earlier deletions in place and their parents
+                // still announced by the finally block.
+                foreach (IItem item in targets)
                 {
                     FileSystem.Delete(item);
-                    parent.Items.Remove(item);
-                    needUpdate = true;
+
+                    IFolder parent = item.Parent;
+                    if (parent != null)
+                    {
+                        if (parent.Items != null)
+                        {
+                            parent.Items.Remove(item);
+                        }
+                        if (!changedParents.Exists(delegate(IFolder f) { return f == parent || f.Id == parent.Id; }))
+                        {
+                            changedParents.Add(parent);
+                        }
+                    }
 
                     if (item is ITemplate)
                     {
-                        if (_templates.ContainsKey(item.Id))
+                        RemoveDeletedTemplate((ITemplate)item);
+                    }
+                    else if (item is IFolder)
+                    {
+                        // Templates cached from the folder or any folder below it go with it.
+                        foreach (ITemplate template in GetCachedTemplatesBelow((IFolder)item))
                         {
-                            _templates.Remove(item.Id);
+                            RemoveDeletedTemplate(template);
                         }
-                        OnTemplateDeleted(item as ITemplate);
                     }
                 }
             }
@@ -454,7 +482,12 @@
             }
             finally
             {
-                if (needUpdate) OnFolderItemsChanged(parent);
+                // Runs after both success and a caught exception, so every parent that already
+                // lost an item is announced once.
+                foreach (IFolder parent in changedParents)
+                {
+                    OnFolderItemsChanged(parent);
+                }
             }
         }
 
@@ -779,5 +812,75 @@
                 _templates.Add(newTemplate.Id, newTemplate);
             }
         }
+
+        /// <summary>
+        /// Drops a deleted template from the cache, when present, and announces it.
+        /// </summary>
+        private void RemoveDeletedTemplate(ITemplate template)
+        {
+            if (_templates.ContainsKey(template.Id))
+            {
+                _templates.Remove(template.Id);
+            }
+            OnTemplateDeleted(template);
+        }
+
+        /// <summary>
+        /// Collects the cached templates whose parent chain reaches folder. The result is a
+        /// separate list, so callers may remove the entries from the cache while walking it.
+        /// Templates cached without a parent are never matched.
+        /// </summary>
+        private List<ITemplate> GetCachedTemplatesBelow(IFolder folder)
+        {
+            List<ITemplate> found = new List<ITemplate>();
+            foreach (ITemplate template in _templates.Values)
+            {
+                if (IsInside(template, folder))
+                {
+                    found.Add(template);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Keeps the selection order and drops repeats and items that lie inside another
+        /// selected folder.
+        /// </summary>
+        private List<IItem> GetDeleteTargets(IItem[] items)
+        {
+            List<IItem> targets = new List<IItem>();
+            foreach (IItem item in items)
+            {
+                bool covered = false;
+                foreach (IItem other in items)
+                {
+                    if (other is IFolder && IsInside(item, (IFolder)other))
+                    {
+                        covered = true;
+                        break;
+                    }
+                }
+                if (!covered && !targets.Contains(item))
+                {
+                    targets.Add(item);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// True when folder is the item's parent or any folder above it, matched by reference or Id.
+        /// </summary>
+        private static bool IsInside(IItem item, IFolder folder)
+        {
+            IFolder current = item.Parent;
+            while (current != null)
+            {
+                if (current == folder || current.Id == folder.Id) return true;
+                current = current.Parent;
+            }
+            return false;
+        }
     }
 }
